The signup screen can be filled again for another tournament, but it keeps pieces of the one before. If the new tournament has no description, trophy or champion thumbnail, the old one stays up. The old countdown can linger for about a second, and the can-join flag never returns to false. Whether joining is offered is also worked out twice, once for the status text and once for the button. Each fill should depend only on the tournament and user given: missing pieces show nothing, the countdown is right at once, and text, button and flag agree.

UpdatePanels is written as if it always starts from a clean screen, but it only cleans part of it. It hides the three action buttons and the two currency icons, and then writes everything else on top of whatever is there. For fields that are always written that is harmless. For fields written only under a condition, the previous contents survive whenever the condition fails.

Three of those conditions are null checks. The description is assigned only when it is not null, and the trophy and the champion thumbnail are loaded only when their URLs are not null. The comment above the description says outright that a null one leaves the earlier text in place. That behaviour is known, but it is wrong for a user, who reads one tournament's description under another tournament's fee and level.

Take a first tournament with the description "Spring cup" and a trophy URL, followed by a second where both are null. Under the present lines the second fill skips both assignments, so the screen still reads "Spring cup" and still shows the first trophy. Under the new lines the description becomes an empty string and the trophy's game object is inactive, so neither can be mistaken for the second tournament's.

For the description, writing an empty string is the obvious answer. For the two images I have to choose between hiding them and restoring some default picture. Restoring a default means remembering the sprite the scene started with, and capturing it before the first load. Hiding needs no extra state and uses the same SetActive call that already drives the buttons and icons. It also copes with a load from the earlier tournament that finishes late: the picture would land on an inactive object.

Hiding has one visible consequence that I accept. If the very first tournament has no trophy, the image set up in the scene, if there is one, no longer shows. An image with no URL behind it says nothing about the tournament, so a blank is the more honest result, and it makes the first fill behave exactly like every later one.

CanJoin has the same problem in another form. CheckUserQualifications sets it to true when the level is high enough and leaves it alone otherwise, so one success marks the panel for good. With MinLevel 5, a level 5 user sets it to true. If the panel is then filled for a level 4 user, the method returns false while CanJoin stays true. Under the new lines the second check stores false and returns false.

In practice the stale flag is mostly masked, because the Join button stays hidden when the check fails. I still want it right. The flag is what the join event carries to its subscriber, and TournamentDetails takes it as an argument beside the price. A value that is correct only because a button happens to be hidden breaks as soon as the button rule changes.

The recording stays in CheckUserQualifications rather than turning it into a pure test. The method is public and already has that side effect, so a caller that relies on a successful check setting the flag still gets it. UpdatePanels clears CanJoin before deciding, which covers the cases where the level is never checked: a user who has already joined, or a tournament that is not open for enrolment.

The deeper awkwardness is that the offer to join is decided twice. The status text has one nest of conditions and the button a separate switch, and both call CheckUserQualifications. They agree today, but only because the two copies happen to match. I decide it once, as status OPEN_FOR_ENROL, not joined and qualified, and hand that answer to both the text and the button.

I considered one enumerated state that maps to both a text and a button, but the two do not line up. A joined user sees Waiting under every status, while the text for a joined user can be STARTING SOON or LOCKED. An unjoined user under WAITING_TO_START sees STARTING SOON with the Locked button. Covering all of that takes nearly as many states as there are input combinations, so a single boolean shared by two small methods is clearer.

The button switch then collapses. Every unjoined case leads to Locked except the open and qualified one, so Waiting follows Joined, Join follows the offer, and Locked is shown when neither holds. Exactly one of the three is active for any input, since the offer already requires that the user has not joined. The currency icons work the same way: cash for CASH, coins for any other unit. Because each object is now set to its final value directly, the block that hides everything first has no purpose left.

The countdown needs care. When NextDate is null, the loop waits one second before its first write, so a panel that last showed another tournament's time keeps it for that second. Writing ExpiringTimeTitle straight away, before the loop starts, closes that gap, and the loop can keep its wait because the text is already current. I leave alone which tournaments tick: only those with a null NextDate refresh every second, as now. That rule looks odd for a countdown, but whether it is intended still has to be checked against how ExpiringTimeTitle is built. I also clear countdownLoop after stopping it, so the field never refers to a finished loop.

Splitting UpdatePanels into one method per area follows from this. Each area now has its own rule for the empty case, and a short method keeps that rule beside the field it protects. UpdatePanels itself becomes the decision followed by the list of areas. One limit remains: when both tournaments have a trophy URL, the earlier picture probably stays visible until LoadImage delivers the new one. Fixing that depends on what LoadImage offers, so I leave it out.

A test should fill the same panel twice, first with everything present and then with a null description, trophy URL and champion thumbnail URL, and check that the text is empty and both image objects are inactive. It should check the countdown text right after InitSignup, without advancing time. For the offer, it should walk the combinations of status, Joined and a level just below and equal to MinLevel, asserting the text and the single active button, and check that a qualified fill followed by an unqualified one leaves the flag false.

@@ -1,10 +1,11 @@
 /*
  * Fills a tournament signup screen for one user and forwards its button clicks as events.
  * InitSignup must run first: it stores the tournament and user, which every other member reads,
- * and calls UpdatePanels. UpdatePanels resets the buttons and currency icons, then sets the status
- * text, description, defending champion, trophy, level, fee, one of the join, waiting or locked
- * buttons, and the countdown text. CheckUserQualifications decides both the JOIN NOW text and
- * whether Join is offered, and sets the CanJoin flag that the Join click passes on.
+ * and calls UpdatePanels. UpdatePanels decides once whether Join is offered, then has one Show
+ * method per area fill the status text, buttons, description, defending champion, trophy, level,
+ * fee and countdown. Every area is set on every call, so nothing of a tournament shown earlier is
+ * left where the new one has no value. CheckUserQualifications compares the levels and sets the
+ * CanJoin flag that the Join click passes on.
  */
 using PELLAVEL.Extension;
 using System;
@@ -49,8 +50,8 @@
     private HTUser user;
     private HTTournament tournament;
     /// <summary>
-    /// Only CheckUserQualifications writes this, and only to true; a failed check keeps whatever
-    /// value it had.
+    /// UpdatePanels clears this, and CheckUserQualifications then records its latest result here,
+    /// whether it passed or failed.
     /// </summary>
     private bool CanJoin;
     private Coroutine countdownLoop;
@@ -89,18 +90,29 @@
 
     public void UpdatePanels()
     {
-        // Everything optional is hidden first so the branches below show only what this tournament
-        // needs.
-        m_BJoin.gameObject.SetActive(false);
-        m_BLocked.gameObject.SetActive(false);
-        m_BWaiting.gameObject.SetActive(false);
-        m_Signup_Coins.gameObject.SetActive(false);
-        m_Signup_Cash.gameObject.SetActive(false);
+        // Whether Join is offered is decided once, so the status text, the button and CanJoin always
+        // agree. The level is checked only for a user who could still enrol.
+        CanJoin = false;
+        bool offerJoin = tournament.Status == HTTournament.TournamentStatusType.OPEN_FOR_ENROL
+            && !tournament.Joined
+            && CheckUserQualifications();
+
+        ShowEnrollmentStatus(offerJoin);
+        ShowActionButton(offerJoin);
+        ShowDescription();
+        ShowChampion();
+        ShowTrophy();
+        ShowRequirements();
+        ShowCountdown();
+    }
+
+    private void ShowEnrollmentStatus(bool offerJoin)
+    {
         if (tournament.Status == HTTournament.TournamentStatusType.OPEN_FOR_ENROL)
         {
             if (!tournament.Joined)
             {
-                if (CheckUserQualifications())
+                if (offerJoin)
                 {
                     // Can join by user level
                     m_EnrollmentStatus.text = "JOIN NOW";
@@ -127,14 +139,22 @@
         {
             m_EnrollmentStatus.text = "LOCKED";
         }
-        // A null description leaves the text from an earlier call in place; the same holds for a
-        // null trophy or champion thumbnail URL.
-        if (tournament.Description != null)
-            m_Description.text = tournament.Description;
+    }
+
+    private void ShowDescription()
+    {
+        // Written even when there is none, so the text of an earlier tournament never stays.
+        m_Description.text = tournament.Description ?? string.Empty;
+    }
+
+    private void ShowChampion()
+    {
         if (tournament.Champion != null)
         {
             HTUser champion = tournament.Champion;
             m_DefendingChampionPanel.SetActive(true);
+            // Hidden when there is no URL, or the picture of an earlier champion would still show.
+            m_Champion_Thumbnail.gameObject.SetActive(champion.ThumbnailURL != null);
             if (champion.ThumbnailURL != null)
                 m_Champion_Thumbnail.LoadImage(this, champion.ThumbnailURL);
             // Empty champion fields show a placeholder: "-" for team and name, "N/A" for the
@@ -156,72 +176,66 @@
         }
         else
             m_DefendingChampionPanel.SetActive(false);
-
+    }
+
+    private void ShowTrophy()
+    {
+        // Hidden when there is no URL, or the trophy of an earlier tournament would still show.
+        m_Trophy.gameObject.SetActive(tournament.TrophyURL != null);
         if (tournament.TrophyURL != null)
             m_Trophy.LoadImage(this, tournament.TrophyURL);
-
+    }
+
+    private void ShowRequirements()
+    {
         m_RequiredLvl.text = "≥LVL" + tournament.MinLevel;
         // Concatenating with an empty string prints the fee without grouping, so 12500 shows as
         // "12500" here.
         m_CurrencyRequired.text = string.Empty + tournament.Fee;
         // Any fee unit other than CASH shows the coin icon.
-        if (tournament.FeeUnit == HTTournament.FeeUnitType.CASH)
-            m_Signup_Cash.gameObject.SetActive(true);
-        else
-            m_Signup_Coins.gameObject.SetActive(true);
-
+        bool feeInCash = tournament.FeeUnit == HTTournament.FeeUnitType.CASH;
+        m_Signup_Cash.gameObject.SetActive(feeInCash);
+        m_Signup_Coins.gameObject.SetActive(!feeInCash);
+    }
+
+    private void ShowActionButton(bool offerJoin)
+    {
         // A joined user always sees Waiting, whatever the status; an unjoined one sees Join only
-        // when OPEN_FOR_ENROL and qualified, and Locked otherwise.
-        if (!tournament.Joined)
-        {
-            switch (tournament.Status)
-            {
-                case HTTournament.TournamentStatusType.PENDING_ENROLMENT:
-                    m_BLocked.gameObject.SetActive(true);
-                    break;
-                case HTTournament.TournamentStatusType.OPEN_FOR_ENROL:
-                    if (CheckUserQualifications())
-                        m_BJoin.gameObject.SetActive(true);
-                    else
-                        m_BLocked.gameObject.SetActive(true);
-                    break;
-                case HTTournament.TournamentStatusType.WAITING_TO_START:
-                    m_BLocked.gameObject.SetActive(true);
-                    break;
-                default:
-                    m_BLocked.gameObject.SetActive(true);
-                    break;
-            }
-        }
-        else
-            m_BWaiting.gameObject.SetActive(true);
-        // The countdown is refreshed every second only when NextDate is null, and otherwise it is
-        // set once. The loop of an earlier call is stopped first, so only one runs.
+        // when it is offered, and Locked otherwise. Exactly one of the three is shown.
+        m_BWaiting.gameObject.SetActive(tournament.Joined);
+        m_BJoin.gameObject.SetActive(offerJoin);
+        m_BLocked.gameObject.SetActive(!tournament.Joined && !offerJoin);
+    }
+
+    private void ShowCountdown()
+    {
+        // The loop of an earlier call is stopped first, so only one runs.
         if (countdownLoop != null)
+        {
             StopCoroutine(countdownLoop);
+            countdownLoop = null;
+        }
+        // The text is written at once for every tournament, and after that it is refreshed every
+        // second only when NextDate is null.
+        m_Countdown.text = tournament.ExpiringTimeTitle;
         if (tournament.NextDate == null)
             countdownLoop = StartCoroutine(startCountdown());
-        else
-            m_Countdown.text = tournament.ExpiringTimeTitle;
     }
     public bool CheckUserQualifications()
     {
         // A level equal to MinLevel qualifies: with MinLevel 5, level 4 returns false and level 5
         // returns true. user must already be set by InitSignup.
-        if (user.Level < tournament.MinLevel)
-        {
-            return false;
-        }
-        CanJoin = true;
-        return true;
+        // A failed check is recorded too, so an earlier success does not carry over.
+        CanJoin = user.Level >= tournament.MinLevel;
+        return CanJoin;
     }
 
     private IEnumerator startCountdown()
     {
         while (true)
         {
-            // The first wait comes before the first write, so the countdown text keeps its earlier
-            // value for about one second after UpdatePanels starts the loop.
+            // ShowCountdown has written the text just before starting this loop, so the first
+            // refresh is due only after a second.
             yield return new WaitForSeconds(1);
 
             m_Countdown.text = tournament.ExpiringTimeTitle;
